When the opponent leaves the lobby, or loses the connection, nothing on the other player's screen changes. The name, character and cards of the departed player stay up, and a ready state they had set still counts, so the next person to join can be treated as ready before touching anything.

When the opponent leaves, the status log should say so by name. The opponent side should return to how it looked before anyone joined, with the finding-opponent notice showing again, and the remaining player's own ready toggle should switch off. The next arrival should start clean.

The lobby only knows how to move forward. When an announcement arrives, the screen writes the username into OpponentName, hides FindingOpponent and loads the opponent's character. In the lines I am working with, nothing goes the other way: FindingOpponent is hidden on arrival, and the arrival path has no counterpart for a departure. The remaining player keeps looking at somebody who is gone.

The stale display is the milder half. IsOpponentReady is documented as set only by the opponent's RPC and read by CheckReadyState. A player who has left sends no more RPCs, so a true value stays true. The flag belongs to one particular opponent, but the field outlives that opponent and is silently passed on to whoever joins next.

Take an opponent called Guest7 who joins and ticks ready, then leaves. Today OpponentName.text is still "Guest7", FindingOpponent is still inactive, OpponentCards still holds Guest7's three cards and IsOpponentReady is still true. When Guest8 joins, the name changes, but the flag remains true until Guest8 sends a ready state. If the local player ticks ready in that window, the check probably passes and this client loads the match on its own.

With the change, the same departure writes "Guest7 left" to the log, puts the waiting name back, sets IsOpponentReady to false, replaces the cards with three NONE cards and shows FindingOpponent again. The local toggle goes off and its label reads "CLICK WHEN READY!". Guest8 then arrives to a lobby that holds nothing of Guest7's, and the match needs a fresh tick from both sides.

The signal has to come from Photon, because a client that has crashed or lost its network cannot send a farewell RPC. The networking library already calls OnPhotonPlayerDisconnected on behaviours in the remaining client when another player drops out of the room, and it covers a deliberate exit and a lost connection alike. An RPC sent from the back button would miss the second case and would add a message both clients have to agree on. After a lost connection the callback probably comes only once the server gives up on the player, so the lobby may lag a little there.

For the log entry I considered raising a MultiplayerConnectEvent, as arrivals and chat seem to do. That needs an event type meaning that someone left, and I do not know that one exists. Borrowing an existing type would mislead any other listener. Writing to the log directly is enough, so the append logic, with its rule of a line break only between entries, becomes AppendStatus, and both the event handler and the departure use it. An empty log given "Connected" and then "Guest7 left" holds "Connected\r\nGuest7 left", with no leading break, just as the present code would build it.

For the waiting state I do not want to invent a placeholder name. Whatever text OpponentName carries when the screen opens is the right thing to return to, so Start remembers it together with CurrentOpponentInfo, the same value it already hands to PlayerPanel2.Init. Start also calls Connect, but another player's announcement should not be able to arrive until Start has finished, so the remembered values are the untouched ones.

The empty cards are built in Start as a long literal with three NONE cards. The departure needs exactly the same list, so one method now produces it for both. FillOpponentCards indexes entries 0, 1 and 2 directly, which means an empty list would throw; three NONE entries are the only safe meaning of no cards here. Each call returns a new list, so nothing is shared between opponents.

Order matters in the reset. The cards are replaced before LoadPlayer2 runs, because that method probably redraws the card row as well as the character; I should confirm this when testing. If the order were reversed, the panel would show the old cards over the restored character until the next opponent announced itself. The name for the log entry is also read before the reset overwrites it.

I also switch off the local ready toggle. The player agreed to face a particular opponent, and keeping that agreement alive for a stranger would be surprising. Setting isOn to false probably fires the same handler as a click, depending on how the toggle is wired in the scene. If it does, the message it sends reaches nobody in a room with only one player left. If it does not, the label would be wrong, so I refresh it explicitly; doing so twice gives the same text.

A ready check may already be scheduled when the opponent goes. I do not cancel it. It reads IsOpponentReady when it runs, and by then the flag is false, so it should fall through without loading anything. Cancelling would gain nothing and would make one more place depend on the method name as a string.

There is one case where the callback should do nothing. A player can enter the room and vanish before the announcement arrives. The screen has never shown that player, so a log line would print the waiting text as though it were somebody's name. HasOpponent becomes true on the announcement and false on the reset, and the callback returns early while it is false. I prefer this to reading whether FindingOpponent is active, which would tie the logic to how the scene happens to be set up.

Two comments describe the placeholder cards as belonging to Start, and that stops being the whole story once a departure sets them too, so I reword both, along with the summary on IsOpponentReady. No public member changes its name or signature, and no RPC or its arguments change, so a client without this behaviour can still share a room with one that has it. The scene host looks the screen up by type and object name, and that keeps working.

A test should deliver an announcement, a set of cards and a ready state of true, then invoke the departure, and check the log's last entry, the restored name, three NONE cards, an active FindingOpponent and a toggle that is off with its matching label. It should then announce a second player, tick the local toggle, and confirm that no match loads before that player is ready. A departure with no prior announcement should leave the log and the panels exactly as they are.

@@ -37,9 +37,24 @@
     public GameObject FindingOpponent;
 
     /// <summary>
-    /// Set only by the opponent's RPC and read by CheckReadyState.
+    /// Set by the opponent's RPC, cleared when the opponent leaves, and read by CheckReadyState.
     /// </summary>
     bool IsOpponentReady = false;
+
+    /// <summary>
+    /// True from the opponent's announcement until that opponent leaves the room.
+    /// </summary>
+    bool HasOpponent = false;
+
+    /// <summary>
+    /// Text of OpponentName before anyone has joined. It is shown again when the opponent leaves.
+    /// </summary>
+    string WaitingOpponentName;
+
+    /// <summary>
+    /// Character on the opponent panel before anyone has joined, restored in the same way.
+    /// </summary>
+    PlayerInfo WaitingOpponentInfo;
 
     void Start()
     {
@@ -58,7 +73,10 @@
         // One local player, whichever way the lobby reaches the match.
         GlobalPlayerInfo.Instance.CurPlayerCount = 1;
         // Empty until the opponent sends its own cards.
-        GlobalPlayerInfo.Instance.OpponentCards = new List<BurnCard> { new BurnCard(BurnCardEffect.NONE, 0), new BurnCard(BurnCardEffect.NONE, 0), new BurnCard(BurnCardEffect.NONE, 0) };
+        GlobalPlayerInfo.Instance.OpponentCards = CreateEmptyCards();
+        // Remembered before any opponent can overwrite them, for the return to waiting.
+        WaitingOpponentName = OpponentName.text;
+        WaitingOpponentInfo = GlobalPlayerInfo.Instance.CurrentOpponentInfo;
 
         PlayerPanel1.Init(GlobalPlayerInfo.Instance.CurrentPlayerInfo, true);
         PlayerPanel2.Init(GlobalPlayerInfo.Instance.CurrentOpponentInfo, false);
@@ -77,11 +95,7 @@
 
 	void OnPhotonConnectEvent (MultiplayerConnectEvent e)
 	{
-		// Adds a line break only between entries, so the log has no leading blank line.
-		if (StatusText.text.Length > 0)
-			StatusText.text += "\r\n";
-
-		StatusText.text += e.EventDesc;
+		AppendStatus (e.EventDesc);
 		switch (e.EventType) {
 			case ConnectEventType.ROOM_JOINED:
 				PhotonView photonView = PhotonView.Get (this);
@@ -124,7 +138,7 @@
 
     public void ReadyButtonClick()
     {
-        ReadyButtonText.text = ReadyButton.isOn ? "READY TO START!" : "CLICK WHEN READY!";
+        UpdateReadyButtonText();
 
         PhotonView photonView = PhotonView.Get(this);
 
@@ -178,6 +192,7 @@
         PlayerInfo pi = PlayerInfo.DeserializeFromString(playerInfo);
 
         OpponentName.text = username;
+        HasOpponent = true;
         FindingOpponent.SetActive(false);
         LoadPlayer2(pi);
         // Sends this player's cards to the one who joined.
@@ -227,7 +242,7 @@
     [PunRPC]
     void OnOpponentCardsChanged(string cards)
     {
-        // Replaces the three placeholder cards set in Start.
+        // Replaces the three empty cards that stand in until the opponent sends its own.
         GlobalPlayerInfo.Instance.OpponentCards = IOUtil.DeserializeFromString<List<BurnCard>>(cards);
         FillOpponentCards();
     }
@@ -239,9 +254,66 @@
     {
         List<BurnCard> cards = GlobalPlayerInfo.Instance.OpponentCards;
 
-        // Needs at least three entries; Start's placeholders cover the time before the opponent
-        // sends its cards.
+        // Needs at least three entries; the list from CreateEmptyCards covers the time before an
+        // opponent sends its cards.
         PlayerPanel2.SetBurnCards(cards[0], cards[1], cards[2]);
+    }
+
+    /// <summary>
+    /// Three NONE cards, one for each opponent slot.
+    /// </summary>
+    private List<BurnCard> CreateEmptyCards()
+    {
+        return new List<BurnCard> { new BurnCard(BurnCardEffect.NONE, 0), new BurnCard(BurnCardEffect.NONE, 0), new BurnCard(BurnCardEffect.NONE, 0) };
+    }
+
+    /// <summary>
+    /// Called by Photon on the remaining client when the other player leaves the room or loses the
+    /// connection.
+    /// </summary>
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        // A player who left before announcing itself was never shown, so nothing needs clearing.
+        if (!HasOpponent) return;
+
+        // OpponentName still holds the announced name here; ResetOpponent overwrites it.
+        AppendStatus(string.Format("{0} left", OpponentName.text));
+        ResetOpponent();
+
+        // The player was ready for the opponent who left, not for the next one.
+        ReadyButton.isOn = false;
+        // Refreshed here too, so the label is right however the toggle is wired in the scene.
+        UpdateReadyButtonText();
+    }
+
+    /// <summary>
+    /// Returns the opponent side to the state remembered in Start, so the next player to join
+    /// inherits nothing from the last one.
+    /// </summary>
+    private void ResetOpponent()
+    {
+        HasOpponent = false;
+        // A ready check that is still pending finds this false and does not start the match.
+        IsOpponentReady = false;
+        OpponentName.text = WaitingOpponentName;
+        // The cards are replaced first, because LoadPlayer2 redraws them.
+        GlobalPlayerInfo.Instance.OpponentCards = CreateEmptyCards();
+        LoadPlayer2(WaitingOpponentInfo);
+        FindingOpponent.SetActive(true);
+    }
+
+    private void UpdateReadyButtonText()
+    {
+        ReadyButtonText.text = ReadyButton.isOn ? "READY TO START!" : "CLICK WHEN READY!";
+    }
+
+    private void AppendStatus(string entry)
+    {
+        // Adds a line break only between entries, so the log has no leading blank line.
+        if (StatusText.text.Length > 0)
+            StatusText.text += "\r\n";
+
+        StatusText.text += entry;
     }
 
     // Update is called once per frame
